An order telegram class defined outside this assembly can be sent like any other, but FromBytes only recognises its fixed set of types and throws ArgumentException for the rest. Let other assemblies make their own order types readable, under codes that ValrerenOrderTelegramType does not name. Refuse a code that is named there, already taken or too large for the header, and fail clearly when the outside code yields no telegram or one of another type. The header must also read back correctly for codes with the top bit set. Existing types and the error for unknown codes stay as they are.

FromBytes is a closed dispatch. It combines the first two bytes into a short, casts that to ValrerenOrderTelegramType and switches on it, and anything without a case falls into the default branch, which builds a hex listing and throws. The base class itself is public and abstract, so nothing about its own declaration says that order types may only live next to it.

The sending side is already open. SendOrderToPLS in the business layer takes any ValrerenOrderTelegram, so a subclass written there passes without trouble. Reading the same bytes back is what fails, because the only way to teach FromBytes a new code is to add a case to it, and this assembly cannot refer to a class in an assembly that probably depends on it.

So I want a way for outside code to hand FromBytes a reader for a code. RegisterType takes the code and a delegate from byte array to telegram. The delegate receives the whole array, header included, because that is what the existing byte-array constructors get. An outside subclass written in the same style can then be registered with a lambda that simply calls its constructor.

The other obvious route is to turn the whole switch into a table and let outsiders add to it. I prefer to leave the cases alone. They are compile-checked, they keep today's behaviour for every built-in code without my having to re-prove it, and a shared table would raise the question of someone replacing a built-in reader. Consulting the registrations only in the default branch means a built-in case always wins. Discovering subclasses by reflection is another option, but it makes the set of types depend on which assemblies happen to be loaded, and that is hard to reason about on a receiving path.

Because a built-in case always wins, a registration for a built-in code would be accepted and then silently never used. That is worse than an error, so RegisterType refuses any code for which Enum.IsDefined is true. This is slightly broader than the set of cases: a named code that had no case would be refused as well. I think that is the right rule, since a name in the enumeration marks the code as belonging to the framework, and it is easy to explain.

Two more refusals follow from the header. It carries sixteen bits, so a code that changes when it is cast to short and back can never come out of FromBytes, and registering it could only mislead. A second reader for the same code is also an error, since two modules claiming one code is a conflict that should show at start-up. Dictionary.Add already throws ArgumentException for a duplicate key, so I rely on that and do not write a separate check. A null reader is rejected at once too, because otherwise it would only surface when the first such telegram arrives.

Opening the code range exposes a weakness in TypeAsBytes. It computes the two bytes by dividing and taking the remainder of a signed short, and C# rounds that division towards zero. For positive codes this is fine: 258 gives 1 and 2. For a code with the top bit set the short is negative and the high byte is off by one unless the low byte is zero.

Take 0x8001, which is -32767 as a short. The present lines compute -127 and -255, which become the bytes 0x81 and 0x01. FromBytes would read those as 0x8101, a different code. With a shift and a mask the same value gives 0x80 and 0x01, and FromBytes arrives at -32767 again. For 258 the new arithmetic still gives 1 and 2, and since shift and division agree for every non-negative value, no positive code changes its header. A negative code whose header does change could not be read back as itself before, so I do not expect any built-in type to use one, but a glance at the enumeration should confirm that.

For the main path, take an array starting with 3 and 132, which is code 900, and suppose the enumeration does not name it. Today the default branch throws, with a message that mentions bytes 3 and 132 and then lists the array from 03 84 onwards. With a reader registered for 900, the default branch finds it and returns the outside telegram. Without one, the lookup returns null and the code carries on into the same StringBuilder lines, so the exception type and the text are what they are today.

I also check what the reader returns. FromBytes promises the subclass that matches the header, and an outside delegate can break that by returning null or by building the wrong class. Both cases raise InvalidOperationException naming the code. Letting the null through would be especially confusing, because the default branch would take it to mean that no reader exists and would claim the type is unknown.

Threading needs a little care, since telegrams are probably received on a different thread from the one that registers types at start-up. Dictionary is not safe for reading while another thread writes, so both sides lock on it. The reader itself runs after the lock is released, which keeps a slow parser from holding up other lookups and keeps foreign code from running under our lock. Built-in types never reach the lock at all.

For the delegate type I choose Converter from the System namespace, which describes exactly this shape and needs no additional assembly reference. The only new import is System.Collections.Generic for the dictionary. The comment at the top and the summary of FromBytes both have to mention registrations, because a missing case alone no longer means an exception.

A test should register a small subclass under a free code and check that FromBytes returns it with the bytes intact, and that an unregistered code still raises ArgumentException with the present text. It should pin the refusals: a named code, a second registration and a null reader. It should cover a reader that returns null and one that returns a telegram of another type. Finally, TypeAsBytes should be checked for 258 and 0x8001, each read back through FromBytes. Registrations last for the life of the process, so every test needs a code of its own.

@@ -4,23 +4,63 @@
  * code, high byte first. It then passes the whole array to that type's byte-array constructor,
  * which checks the same header again and parses the rest. TypeAsBytes derives the header from the
  * TelegramType each subclass overrides, and subclasses copy it into positions 0 and 1 in Bytes().
+ * Other assemblies can add order types of their own with RegisterType. FromBytes turns to those
+ * registrations when none of its own cases matches the type code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valreren.Framework.TelraVik.Orders
 {
 	public abstract class ValrerenOrderTelegram : ValrerenTelegram
 	{
+		#region Fields (statics)
+
+		// Readers for order types defined in other assemblies. Lock it around every access.
+		private static readonly Dictionary<ValrerenOrderTelegramType, Converter<byte[], ValrerenOrderTelegram>> s_readers =
+			new Dictionary<ValrerenOrderTelegramType, Converter<byte[], ValrerenOrderTelegram>>();
+
+		#endregion
+
 		#region Methods (statics)
 
 		/// <summary>
-		/// The array needs at least two bytes. A code with no case raises ArgumentException, whose
-		/// message lists the two header bytes and then every byte of the array in hex.
+		/// Makes FromBytes recognise an order type defined in another assembly. The reader gets the
+		/// whole received array, header included, and must return a telegram whose TelegramType is the
+		/// given code. Codes named in ValrerenOrderTelegramType, codes that do not fit the two-byte
+		/// header and codes that already have a reader raise ArgumentException.
+		/// </summary>
+		public static void RegisterType(ValrerenOrderTelegramType type, Converter<byte[], ValrerenOrderTelegram> reader)
+		{
+			if (reader == null)
+			{
+				throw (new ArgumentNullException("reader"));
+			}
+			if ((ValrerenOrderTelegramType) ((short) type) != type)
+			{
+				throw (new ArgumentException("ValrerenOrderTelegram::RegisterType Type " + type + " does not fit in two bytes."));
+			}
+			if (Enum.IsDefined(typeof (ValrerenOrderTelegramType), type))
+			{
+				throw (new ArgumentException("ValrerenOrderTelegram::RegisterType Type " + type + " is reserved."));
+			}
+			lock (s_readers)
+			{
+				// Add raises ArgumentException itself if the code is taken.
+				s_readers.Add(type, reader);
+			}
+		}
+
+		/// <summary>
+		/// The array needs at least two bytes. A code with neither a case nor a registered reader
+		/// raises ArgumentException, whose message lists the two header bytes and then every byte of
+		/// the array in hex.
 		/// </summary>
 		public static ValrerenOrderTelegram FromBytes(byte[] bytes)
 		{
-			switch ((ValrerenOrderTelegramType) ((short) (bytes[0]*256 + bytes[1])))
+			var type = (ValrerenOrderTelegramType) ((short) (bytes[0]*256 + bytes[1]));
+			switch (type)
 			{
 				case ValrerenOrderTelegramType.AddMaster:
 					return new ValrerenOrderTelegram_MasterUpdate(bytes);
@@ -84,6 +124,12 @@
 
 				default:
 				{
+					var registered = FromRegisteredType(type, bytes);
+					if (registered != null)
+					{
+						return registered;
+					}
+
 					var t_str = new StringBuilder();
 					t_str.Append("ValrerenOrderTelegram::FromBytes Could not find a matching telegram type for bytes " + bytes[0] +
 								 " " + bytes[1] + ". ");
@@ -94,6 +140,30 @@
 					throw (new ArgumentException(t_str.ToString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null if no reader is registered for the type. A reader that returns null or a
+		/// telegram of another type raises InvalidOperationException.
+		/// </summary>
+		private static ValrerenOrderTelegram FromRegisteredType(ValrerenOrderTelegramType type, byte[] bytes)
+		{
+			Converter<byte[], ValrerenOrderTelegram> reader;
+			lock (s_readers)
+			{
+				if (!s_readers.TryGetValue(type, out reader))
+				{
+					return null;
+				}
+			}
+
+			var telegram = reader(bytes);
+			if (telegram == null || telegram.TelegramType != type)
+			{
+				throw (new InvalidOperationException("ValrerenOrderTelegram::FromBytes The reader registered for type " + type +
+													 " did not return a telegram of that type."));
+			}
+			return telegram;
 		}
 
 		#endregion
@@ -111,10 +181,12 @@
 			get
 			{
 				var bytes = new byte[2];
-				// Division and remainder by 256 give the high and low byte, so a type value of 258
-				// yields 1 and 2, which FromBytes reads back as 1*256 + 2.
-				bytes[0] = (byte) ((short) TelegramType/256);
-				bytes[1] = (byte) ((short) TelegramType%256);
+				// Shift and mask give the high and low byte, so a type value of 258 yields 1 and 2,
+				// which FromBytes reads back as 1*256 + 2. Unlike a division they also hold for a code
+				// with the top bit set, which is negative as a short: 0x8001 yields 0x80 and 0x01.
+				var code = (short) TelegramType;
+				bytes[0] = (byte) ((code >> 8) & 0xFF);
+				bytes[1] = (byte) (code & 0xFF);
 				return bytes;
 			}
 		}
